When an import file has more than one receipt folder next to it, only the first one that holds files is really searched. With both Belege and Belege2 filled, for example, bookings get no receipts from Belege2, and the number patterns meant for it run over the Belege files instead, which can attach wrong or duplicate receipts. A further import with the same parser keeps using the earlier file list.

Each receipt folder should be searched only among its own files, and every import should look at the folders beside its own file. Name patterns and attachment order within a folder stay unchanged.

The receipt step looks at four folders beside the import file: Belege, Belege2, Belege3 and Belege4. Each has its own naming rule. Belege goes by the running record number, Belege2 by the booking's BelegNummer, Belege3 by m_strBeleg2, and Belege4 by a looser wildcard around BelegNummer. So these are four separate sources with four separate rules, and the code around them reads as if that is how they are treated.

The file list behind them is not separate, though. All four blocks use the one collection FilesForBelegeImport, and each fills it only when its Count is 0. Whichever folder first contributes a file makes the collection non-empty, and from then on no other folder is ever read. The patterns still run for every folder that exists, but against the files of the first one.

A small case shows it. Suppose Belege contains 1_1.pdf, Belege2 contains R100.pdf, and the first record has BelegNummer R100. Under the present lines Belege fills the collection with one path, and 1_1.* attaches 1_1.pdf. Then Belege2 exists and the number is set, but Count is already 1, so its directory is not read. R100.* and R100_*.* run over a list that holds only 1_1.pdf and find nothing. R100.pdf is silently left out, with no message.

The second symptom is worse than a missing receipt. The default Belege4 pattern is an asterisk, the number, another asterisk and any extension. With Belege filled by 1_1.pdf and a booking whose BelegNummer is 1, that pattern becomes *1*.* and matches 1_1.pdf in the Belege list. The same file is attached a second time, under a rule that was never meant for that folder. With other numbers it can just as easily pick up a receipt that belongs to a different booking.

There is a third consequence. ReadFile recreates its booking lists at the start, but those lines do nothing about the receipt file list, and the receipt blocks only ever add to it. If one parser instance reads a second file from another directory, the receipts of the first directory remain the candidates, unless something outside empties the collection in between. Whether that happens still has to be checked, but the parser should not depend on it.

The cause is that Count == 0 stands in for the question whether this folder has been read yet. It only answers whether any folder has contributed a file yet. The fix is to remember the files per folder, so I key the lists by folder path in a private dictionary, m_dictBelegeFiles. GetBelegeFiles returns the stored array for a folder and reads the directory only the first time that folder is asked for.

Two simpler ideas suggest themselves and I reject both. Clearing FilesForBelegeImport before each block would give correct results, but every record would then read every directory again, and the Count check is evidently there to avoid that. Loading all folders into the one shared list would find R100.pdf, but it keeps the cross-matching: *1*.* would still hit 1_1.pdf from Belege. Of these, only a list per folder solves both the missing and the wrong receipts without reading the directories again for every record.

FilesForBelegeImport is inherited and other code may read it, so I do not drop it. GetBelegeFiles still fills it when it is empty, with the files of the first folder that has any, which is what it receives today. What changes is that the parser no longer searches in it. If some caller fills that collection beforehand in order to steer the search, that would stop having an effect. I think it unlikely, but it is worth a check before this goes in.

The search itself is the same pair of steps in Belege, Belege2 and Belege3: name plus .*, then name plus _*.*, each match set sorted, attached and recorded in FilesUsed. Since every one of those calls has to change its source list anyway, I put the pair into AddBelegFilesByName and the single pattern step into AddBelegFiles. That way no block can reach for the wrong list again. The order inside a folder stays as it is, because the plain name still comes first and the sort still applies to each set on its own.

Belege4 needs slightly more care. At present it searches once with the general pattern and, for the mandant with D24ID 8035, may search again with a pattern built from the booking text, throwing the first result away. The first search has no effect in that case, so I let the branches settle only the pattern and run one search at the end over the Belege4 files. The pattern that finally applies is the same as now in each branch.

With the new lines the first example comes out right. Belege yields 1_1.pdf through 1_1.*, and Belege2 is read under its own key and yields R100.pdf through R100.*. The booking carries both, in that order, and both are in FilesUsed. In the second example *1*.* sees only what lies in Belege4, so 1_1.pdf stays attached once, unless Belege4 holds a matching file of its own.

One existing effect disappears on purpose. Today a file R100.pdf lying in Belege can be attached when a Belege2 folder merely exists, since the Belege2 pattern runs over the Belege files. After the change that file has to be in Belege2 to be found by the Belege2 patterns. That follows directly from searching each folder among its own files. An empty folder now gets an empty stored list, so it is not read again for every record, and it does not affect the others.

I clear the dictionary at the start of ReadFile, next to the booking lists. A second import from another directory would get new keys anyway, but clearing also covers a repeated import from the same directory after receipts have been added there. I leave the folder strings exactly as they are now, including the extra separator in front of the folder name, so the paths that end up on the booking and in FilesUsed probably keep their present form.

Tests should pin down the mixed cases, because a single filled folder already works. One should fill Belege and Belege2 and expect one receipt from each. Another should fill Belege and Belege4 with a short BelegNummer such as 1 and expect no file from Belege to appear twice. A third should read two import files from different directories with the same parser and expect the second to carry only its own receipts. A check of 1_7.pdf before 1_7_1.pdf would guard the order within a folder.

@@ -47,6 +47,12 @@
         private int m_iBuchNr = 0;
         private bool isFaktNoStamm;
         /// <summary>
+        /// Files of each receipt folder, keyed by the folder path. Every folder keeps its own list,
+        /// so a search in one folder never returns files of another; emptied for each import.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_dictBelegeFiles = new Dictionary<string, string[]>();
+
+        /// <summary>
         /// Read CSV-File
         /// </summary>
         public override bool ReadFile(string strFilename)
@@ -58,6 +64,8 @@
             m_listNoKassenBuchungen = null;
             m_listBuchungen = new LinkedList<Buchung>();
             m_listNoKassenBuchungen = new LinkedList<Buchung>();
+            // The receipt folders belong to the import file, so they are read again for each file.
+            m_dictBelegeFiles.Clear();
 
             if (ListPersonenKonten != null && ListPersonenKonten.Count > 0)
             {
@@ -201,55 +209,18 @@
                             string dir = strFilename.Replace(Path.GetFileName(strFilename), "");
                             if (Directory.Exists(dir + "Belege"))
                             {
-                                // The file list is filled only while empty and never cleared here,
-                                // so the first folder that fills it supplies the candidates for
-                                // all later patterns and records.
-                                if (this.FilesForBelegeImport.Count == 0)
-                                    this.FilesForBelegeImport.AddRange(UtilCol.GetFiles(dir + "\\Belege"));
                                 // Receipts named after the record number: record 7 is searched
-                                // with 1_7.* and then 1_7_*.*, and each match set is sorted by
-                                // name before it is attached.
-                                string pattern = "1_" + this.m_iBuchNr.ToString() + ".*";
-                                string[] others = UtilCol.GetFilesForPattern(this.FilesForBelegeImport.ToArray(), pattern);
-                                Array.Sort(others);
-                                foreach (string otherFile in others)
-                                {
-                                    neu.AddNewBelegFile(otherFile);
-                                    this.FilesUsed.Add(otherFile);
-                                }
-                                pattern = "1_" + this.m_iBuchNr.ToString() + "_*.*";
-                                others = UtilCol.GetFilesForPattern(this.FilesForBelegeImport.ToArray(), pattern);
-                                Array.Sort(others);
-                                foreach (string otherFile in others)
-                                {
-                                    neu.AddNewBelegFile(otherFile);
-                                    this.FilesUsed.Add(otherFile);
-                                }
+                                // with 1_7.* and then 1_7_*.*.
+                                AddBelegFilesByName(neu, dir + "\\Belege", "1_" + this.m_iBuchNr.ToString());
                             }
 
                             // Belege 2
                             if (Directory.Exists(dir + "Belege2") && !string.IsNullOrEmpty(neu.BelegNummer))
                             {
-                                // Belege2 is searched by the converted booking's BelegNummer, e.g.
-                                // R100.* and R100_*.*, and only when that number is set.
-                                if (this.FilesForBelegeImport.Count == 0)
-                                    this.FilesForBelegeImport.AddRange(UtilCol.GetFiles(dir + "\\Belege2"));
-                                string pattern = neu.BelegNummer + ".*";
-                                string[] others = UtilCol.GetFilesForPattern(this.FilesForBelegeImport.ToArray(), pattern);
-                                Array.Sort(others);
-                                foreach (string otherFile in others)
-                                {
-                                    neu.AddNewBelegFile(otherFile);
-                                    this.FilesUsed.Add(otherFile);
-                                }
-                                pattern = neu.BelegNummer + "_*.*";
-                                others = UtilCol.GetFilesForPattern(this.FilesForBelegeImport.ToArray(), pattern);
-                                Array.Sort(others);
-                                foreach (string otherFile in others)
-                                {
-                                    neu.AddNewBelegFile(otherFile);
-                                    this.FilesUsed.Add(otherFile);
-                                }
+                                // Belege2 is searched among its own files by the converted
+                                // booking's BelegNummer, e.g. R100.* and R100_*.*, and only when
+                                // that number is set.
+                                AddBelegFilesByName(neu, dir + "\\Belege2", neu.BelegNummer);
                             }
 
                             // Belege 3
@@ -257,24 +228,7 @@
                             {
                                 // Belege3 uses the raw Belegfeld 2 value of the DATEV record
                                 // rather than a field of the converted booking.
-                                if (this.FilesForBelegeImport.Count == 0)
-                                    this.FilesForBelegeImport.AddRange(UtilCol.GetFiles(dir + "\\Belege3"));
-                                string pattern = newDBuchung.m_strBeleg2 + ".*";
-                                string[] others = UtilCol.GetFilesForPattern(this.FilesForBelegeImport.ToArray(), pattern);
-                                Array.Sort(others);
-                                foreach (string otherFile in others)
-                                {
-                                    neu.AddNewBelegFile(otherFile);
-                                    this.FilesUsed.Add(otherFile);
-                                }
-                                pattern = newDBuchung.m_strBeleg2 + "_*.*";
-                                others = UtilCol.GetFilesForPattern(this.FilesForBelegeImport.ToArray(), pattern);
-                                Array.Sort(others);
-                                foreach (string otherFile in others)
-                                {
-                                    neu.AddNewBelegFile(otherFile);
-                                    this.FilesUsed.Add(otherFile);
-                                }
+                                AddBelegFilesByName(neu, dir + "\\Belege3", newDBuchung.m_strBeleg2);
                             }
 
                             // Belege 4
@@ -293,9 +247,8 @@
                                 }
                                 else if (!string.IsNullOrWhiteSpace(neu.BelegNummer))
                                 {
-                                    if (this.FilesForBelegeImport.Count == 0)
-                                        this.FilesForBelegeImport.AddRange(UtilCol.GetFiles(dir + "\\Belege4"));
-
+                                    // The branches below only settle the pattern; the search
+                                    // itself runs once at the end, over the Belege4 files.
                                     string pattern = "*" + neu.BelegNummer + "*.*";
                                     // For mandant D24ID 8035 the number must stand between
                                     // underscores instead of anywhere in the file name.
@@ -303,8 +256,6 @@
                                     {
                                         pattern = "*_" + neu.BelegNummer + "_*.*";
                                     }
-                                    string[] others = UtilCol.GetFilesForPattern(this.FilesForBelegeImport.ToArray(), pattern);
-                                    Array.Sort(others);
 
                                     if (AppContext.Context.Mandant.D24ID == 8035)
                                     {
@@ -340,16 +291,10 @@
                                         {
                                             string[] textparts = neu.Buchungstext.Trim().Split(' ');
                                             pattern = "*" + pre + "_" + textparts[0].Substring(2) + "_*.*";
-                                            others = UtilCol.GetFilesForPattern(this.FilesForBelegeImport.ToArray(), pattern);
-                                            Array.Sort(others);
                                         }
                                     }
 
-                                    foreach (string otherFile in others)
-                                    {
-                                        neu.AddNewBelegFile(otherFile);
-                                        this.FilesUsed.Add(otherFile);
-                                    }
+                                    AddBelegFiles(neu, GetBelegeFiles(dir + "\\Belege4"), pattern);
                                 }
 
                             }
@@ -419,6 +364,51 @@
         }
 
         /// <summary>
+        /// Returns the files of one receipt folder. The folder is read on first use within an
+        /// import and answered from m_dictBelegeFiles afterwards.
+        /// </summary>
+        private string[] GetBelegeFiles(string folder)
+        {
+            string[] files;
+            if (!m_dictBelegeFiles.TryGetValue(folder, out files))
+            {
+                files = new List<string>(UtilCol.GetFiles(folder)).ToArray();
+                m_dictBelegeFiles.Add(folder, files);
+                // The inherited list still receives the files of the first folder that has any,
+                // but it is no longer searched here.
+                if (this.FilesForBelegeImport.Count == 0)
+                    this.FilesForBelegeImport.AddRange(files);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Attaches the receipts of one folder that carry the given name: first name.*, then
+        /// name_*.*, e.g. R100.pdf before R100_1.pdf.
+        /// </summary>
+        private void AddBelegFilesByName(Buchung neu, string folder, string name)
+        {
+            string[] files = GetBelegeFiles(folder);
+            AddBelegFiles(neu, files, name + ".*");
+            AddBelegFiles(neu, files, name + "_*.*");
+        }
+
+        /// <summary>
+        /// Attaches all files matching the pattern to the booking, sorted by name, and records
+        /// them in FilesUsed.
+        /// </summary>
+        private void AddBelegFiles(Buchung neu, string[] files, string pattern)
+        {
+            string[] others = UtilCol.GetFilesForPattern(files, pattern);
+            Array.Sort(others);
+            foreach (string otherFile in others)
+            {
+                neu.AddNewBelegFile(otherFile);
+                this.FilesUsed.Add(otherFile);
+            }
+        }
+
+        /// <summary>
         /// Splits one booking record at semicolons, with double quotes as text delimiters. It
         /// copies the columns into a DATEVBuchung, signs the amount by the Soll/Haben mark and
         /// picks the amount whose currency matches the header. Returns null after an error message
